When the rounded border has an opening in its stroke, the stroke does not behave as one continuous line. With a partly transparent border brush, darker spots show where the straight parts of the opened edge meet the corners. When the opening is on the left or right edge and the top radius differs from the bottom one, all four stroke corners take the larger radius, so the stroke no longer follows the background. An opened stroke should have even colour all the way round and keep each corner's own radius, whichever edge is open.

The stroke with an opening is assembled in DrawGappedStroke from up to three separate shapes: a straight piece before the gap, a straight piece after it, and an open path for the other three sides and the corners. Each goes through its own DrawRibbon call, so each is widened and painted independently. The pen uses round caps, and the present comment says outright that those caps are there to cover the seams where the pieces meet.

Covering a seam means painting it twice. With an opaque brush nobody can tell, but BorderBrush is an ordinary Brush and can carry alpha. Where a straight piece ends at the start of an arc, its cap reaches half the thickness past the joint, and the open path's cap reaches back the same distance. The result is roughly a disc, one stroke thickness across, that receives the brush twice. At fifty percent opacity that disc comes out at seventy-five percent coverage, which reads as a dot near each corner of the opened edge.

The second fault is in the Left and Right cases. They compute cornerJoin as the larger of topR and bottomR and hand that single value to BuildOpenLeft or BuildOpenRight, which use it for every corner. The Top and Bottom cases pass both radii properly. So merely moving the opening from the top edge to the side can change the shape of corners that have nothing to do with the opening.

A concrete case for the seams: an element 100 wide and 80 high, thickness 2, both radii resolving to 6, and a top gap from 20 to 60. The stroke centre lines sit at 1 and 99 and the stroke radius is 5. Today I get a line from x 6 to 20, another from 60 to 94, and an open path that starts at 6 and ends at 94. Two joints, at 6 and 94, are painted twice. With a single path, the figure starts at 20, goes left to 6, round the whole outline to 94, and back left to 60. It is widened once and painted once, so no joint exists to darken.

For the radii, I take the same element with a top radius of 10, a bottom radius of 4 and a left gap from 30 to 50. The stroke radii are 9 at the top and 3 at the bottom, and cornerJoin is 9. The lower straight piece therefore runs from 50 to 70 and the bottom corners are stroked with radius 9, although the background there curves with radius 4. A sliver of background lies outside the stroke in both bottom corners. With separate radii, the bottom-left arc ends at y 76 and the line runs from there up to 50, so the stroke's outer edge has the background's radius of 4. The upper part, between 10 and 30, keeps its position.

Both faults come from the same decision to treat the opened edge as something separate from the rest of the outline, so I want to fix them together. The four open-path builders already walk round the outline in the right order; they only stop short at the corner arcs. If each starts at the lower gap coordinate, runs along its edge to the first arc, and finishes by running from the last arc to the upper gap coordinate, the straight pieces become part of the path. DrawGappedStroke then only chooses a builder and draws one ribbon.

One alternative is to keep three pieces and give them flat caps at the joints. That removes the double paint in principle, but antialiased edges that merely touch tend to leave a faint hairline, and the pen would need different caps at its two ends. Another is to combine the widened pieces into one geometry before filling. That works, yet it does extra geometry work on each render to rebuild a continuity that the path can simply have from the start.

I also consider one generic builder that takes the edge as a parameter and rotates coordinates. It would be shorter on paper, but mapping two different radii through a rotation is easy to get wrong, and the file's style is plain explicit path code. Keeping four builders, all with the same parameter list, leaves each one readable on its own.

Gap ends that fall inside a corner arc need care, because the coordinates arriving here are limited to the stroke's extent and not to the straight part of the edge. Today a piece shorter than or equal to 0.1 is skipped, and the arc is still drawn whole. I keep the whole arc: the figure starts at the larger of gapA and the end of the first arc, and the leading line is added only when gapA lies beyond that point. The closing line is added only when gapB lies before the last arc. With a top gap starting at x 1 in the first example, the path starts at 6, exactly where the open path starts now.

The 0.1 threshold itself goes away. It exists to avoid widening a tiny separate shape, which no longer happens. A leading line of, say, 0.05 now becomes part of the path, so the opening can begin up to a tenth of a unit further along, which is where the gap was requested anyway. I consider that invisible, and more faithful than rounding it off.

Square corners also have to survive. When a stroke radius is zero, the builders skip the arc and currently insert a line to the corner point, which is the point they already stand on. In the new order the leading line to left plus topR, or its equivalent on the other edges, already lands on that corner, and if the gap begins right there the figure starts on it. The extra branch is therefore redundant and can go. The pen's round line join gives the turn the same rounded outside that two overlapping round caps produce today.

The caps still matter at the opening itself. The pen remains as it is, so each end of the path still reaches half the thickness into the gap and the visible opening keeps its present width. That matters because FolderTabChrome looks this element up as its page frame, and it probably lines the opening up with a tab. No public member changes, so what it sets today keeps its meaning. An edge value outside the four known ones draws no stroke from DrawGappedStroke now, and I keep that with an early return.

BuildLineGeometry has no remaining purpose once the straight pieces are part of the path, and it is private, so I drop it. Several comments would become false: the overview at the top that speaks of two straight pieces, the note on the caps in OnRender, and the summaries of DrawGappedStroke and the four builders, including the one that promises the same radius r for every corner. They need to describe the continuous path instead.

A test should render to a bitmap with a half-transparent brush and compare a pixel at the joint, such as x 6 on the top stroke in the first example, with one in the middle of a side; the two should match. It should do so for all four edges. A second case should use unequal radii with a left and a right gap and check that the bottom corners carry stroke where the smaller radius puts it. A third should place a gap end inside a corner arc and confirm the arc is still complete.

@@ -3,8 +3,8 @@
  * radius, and whose stroke can leave an opening along one edge. Layout insets the single child by
  * the border thickness on every side. Hit testing and the layout clip both use the same outer
  * rounded rectangle that the background fills. OnRender fills the background, then either widens
- * the whole closed outline into a filled ribbon or, when TryGetGap reports an opening, draws the
- * edge holding the gap as two straight pieces plus an open path for the other three sides.
+ * the whole closed outline into a filled ribbon or, when TryGetGap reports an opening, widens one
+ * open path that runs from one end of the gap round the outline to the other end.
  */
 using System;
 using System.Windows;
@@ -337,8 +337,8 @@
         var strokeTop = Math.Max(0d, topR - half);
         var strokeBottom = Math.Max(0d, bottomR - half);
 
-        // The round caps matter at the gap: each straight piece ends in a half-circle reaching
-        // half the thickness past its endpoint. With thickness 2, a gap from 90 to 99.5 shows an
+        // The round caps matter at the gap: both ends of the open path finish in a half-circle
+        // reaching half the thickness into it. With thickness 2, a gap from 90 to 99.5 shows an
         // opening of about 91 to 98.5.
         var pen = new Pen(BorderBrush, strokeThickness)
         {
@@ -398,21 +398,6 @@
         var ribbon = path.GetWidenedPathGeometry(pen);
         ribbon.Freeze();
         dc.DrawGeometry(brush, null, ribbon);
-    }
-
-    /// <summary>
-    /// An unfilled, open single segment, used for the straight pieces on either side of a gap.
-    /// </summary>
-    private static StreamGeometry BuildLineGeometry(double x1, double y1, double x2, double y2)
-    {
-        var g = new StreamGeometry();
-        using (var ctx = g.Open())
-        {
-            ctx.BeginFigure(new Point(x1, y1), isFilled: false, isClosed: false);
-            ctx.LineTo(new Point(x2, y2), isStroked: true, isSmoothJoin: false);
-        }
-        g.Freeze();
-        return g;
     }
 
     /// <summary>
@@ -466,140 +451,135 @@
     }
 
     /// <summary>
-    /// Each piece is widened and filled on its own, and the round caps cover the seams where the
-    /// pieces meet at the corners.
+    /// The stroke is one open path that is widened and filled once, so a translucent brush gives
+    /// the same colour everywhere, including where the straight parts meet the corner arcs.
     /// </summary>
     private static void DrawGappedStroke(DrawingContext dc, Brush brush, Pen pen,
         double left, double top, double right, double bottom, double topR, double bottomR,
         TabStripPlacement edge, double gapA, double gapB)
     {
-        // The Left and Right cases use one radius for all four corners, the larger of the two.
-        // Their straight pieces start and stop at that radius.
-        var cornerJoin = Math.Max(topR, bottomR);
+        // Every builder starts at gapA, goes round the far side of the outline and ends at gapB.
+        StreamGeometry path;
         switch (edge)
         {
             case TabStripPlacement.Top:
-                // Pieces of 0.1 or less are skipped, so a gap touching a corner draws nothing on
-                // that side. The top pieces run from the end of the top-left arc to gapA, and from
-                // gapB to the start of the top-right arc.
-                if (gapA - (left + topR) > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(left + topR, top, gapA, top));
-                if (right - topR - gapB > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(gapB, top, right - topR, top));
-                // Draws the rest of the outline, everything except the straight top edge.
-                DrawRibbon(dc, brush, pen, BuildOpenTop(left, top, right, bottom, topR, bottomR));
+                path = BuildOpenTop(left, top, right, bottom, topR, bottomR, gapA, gapB);
                 break;
             case TabStripPlacement.Bottom:
-                if (gapA - (left + bottomR) > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(left + bottomR, bottom, gapA, bottom));
-                if (right - bottomR - gapB > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(gapB, bottom, right - bottomR, bottom));
-                DrawRibbon(dc, brush, pen, BuildOpenBottom(left, top, right, bottom, topR, bottomR));
+                path = BuildOpenBottom(left, top, right, bottom, topR, bottomR, gapA, gapB);
                 break;
-            // Vertical pieces run from the end of the upper arc to gapA, and from gapB to the
-            // start of the lower arc.
             case TabStripPlacement.Left:
-                if (gapA - (top + cornerJoin) > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(left, top + cornerJoin, left, gapA));
-                if (bottom - cornerJoin - gapB > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(left, gapB, left, bottom - cornerJoin));
-                DrawRibbon(dc, brush, pen, BuildOpenLeft(left, top, right, bottom, cornerJoin));
+                path = BuildOpenLeft(left, top, right, bottom, topR, bottomR, gapA, gapB);
                 break;
             case TabStripPlacement.Right:
-                if (gapA - (top + cornerJoin) > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(right, top + cornerJoin, right, gapA));
-                if (bottom - cornerJoin - gapB > 0.1) DrawRibbon(dc, brush, pen, BuildLineGeometry(right, gapB, right, bottom - cornerJoin));
-                DrawRibbon(dc, brush, pen, BuildOpenRight(left, top, right, bottom, cornerJoin));
+                path = BuildOpenRight(left, top, right, bottom, topR, bottomR, gapA, gapB);
                 break;
-        }
-    }
-
-    /// <summary>
-    /// Runs counterclockwise from where the top-left arc meets the top edge, down the left side,
-    /// along the bottom and up the right side. It ends at right minus topR on the top edge, so only
-    /// the straight top edge is left out.
+            default:
+                return;
+        }
+
+        DrawRibbon(dc, brush, pen, path);
+    }
+
+    /// <summary>
+    /// Runs counterclockwise from gapA along the top edge to the top-left arc, down the left side,
+    /// along the bottom, up the right side and back along the top edge to gapB. Where a gap end
+    /// lies inside the arc next to it, the straight part on that side is left out and the arc is
+    /// still drawn whole.
     /// </summary>
     private static StreamGeometry BuildOpenTop(double left, double top, double right, double bottom,
-        double topR, double bottomR)
+        double topR, double bottomR, double gapA, double gapB)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(new Point(left + topR, top), isFilled: false, isClosed: false);
+            ctx.BeginFigure(new Point(Math.Max(gapA, left + topR), top), isFilled: false, isClosed: false);
+            if (gapA > left + topR) ctx.LineTo(new Point(left + topR, top), isStroked: true, isSmoothJoin: false);
             if (topR > 0d) ctx.ArcTo(new Point(left, top + topR), new Size(topR, topR), 0d, false, SweepDirection.Counterclockwise, true, false);
-            else ctx.LineTo(new Point(left, top), true, false);
             ctx.LineTo(new Point(left, bottom - bottomR), isStroked: true, isSmoothJoin: false);
             if (bottomR > 0d) ctx.ArcTo(new Point(left + bottomR, bottom), new Size(bottomR, bottomR), 0d, false, SweepDirection.Counterclockwise, true, false);
             ctx.LineTo(new Point(right - bottomR, bottom), isStroked: true, isSmoothJoin: false);
             if (bottomR > 0d) ctx.ArcTo(new Point(right, bottom - bottomR), new Size(bottomR, bottomR), 0d, false, SweepDirection.Counterclockwise, true, false);
             ctx.LineTo(new Point(right, top + topR), isStroked: true, isSmoothJoin: false);
             if (topR > 0d) ctx.ArcTo(new Point(right - topR, top), new Size(topR, topR), 0d, false, SweepDirection.Counterclockwise, true, false);
+            if (gapB < right - topR) ctx.LineTo(new Point(gapB, top), isStroked: true, isSmoothJoin: false);
         }
         g.Freeze();
         return g;
     }
 
     /// <summary>
-    /// The mirror of BuildOpenTop. It runs clockwise from the bottom-left arc over the left, top
-    /// and right sides and stops at right minus bottomR, leaving out only the straight bottom edge.
+    /// The mirror of BuildOpenTop. It runs clockwise from gapA along the bottom edge to the
+    /// bottom-left arc, over the left, top and right sides, and back along the bottom edge to gapB.
+    /// Gap ends inside an arc are handled the same way.
     /// </summary>
     private static StreamGeometry BuildOpenBottom(double left, double top, double right, double bottom,
-        double topR, double bottomR)
+        double topR, double bottomR, double gapA, double gapB)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(new Point(left + bottomR, bottom), isFilled: false, isClosed: false);
+            ctx.BeginFigure(new Point(Math.Max(gapA, left + bottomR), bottom), isFilled: false, isClosed: false);
+            if (gapA > left + bottomR) ctx.LineTo(new Point(left + bottomR, bottom), isStroked: true, isSmoothJoin: false);
             if (bottomR > 0d) ctx.ArcTo(new Point(left, bottom - bottomR), new Size(bottomR, bottomR), 0d, false, SweepDirection.Clockwise, true, false);
-            else ctx.LineTo(new Point(left, bottom), true, false);
             ctx.LineTo(new Point(left, top + topR), isStroked: true, isSmoothJoin: false);
             if (topR > 0d) ctx.ArcTo(new Point(left + topR, top), new Size(topR, topR), 0d, false, SweepDirection.Clockwise, true, false);
             ctx.LineTo(new Point(right - topR, top), isStroked: true, isSmoothJoin: false);
             if (topR > 0d) ctx.ArcTo(new Point(right, top + topR), new Size(topR, topR), 0d, false, SweepDirection.Clockwise, true, false);
             ctx.LineTo(new Point(right, bottom - bottomR), isStroked: true, isSmoothJoin: false);
             if (bottomR > 0d) ctx.ArcTo(new Point(right - bottomR, bottom), new Size(bottomR, bottomR), 0d, false, SweepDirection.Clockwise, true, false);
+            if (gapB < right - bottomR) ctx.LineTo(new Point(gapB, bottom), isStroked: true, isSmoothJoin: false);
         }
         g.Freeze();
         return g;
     }
 
     /// <summary>
-    /// Runs clockwise from the top of the left edge, across the top, down the right and along the
-    /// bottom. It ends at the bottom of the left edge, leaving out only the straight left edge, and
-    /// uses the same radius r for every corner.
+    /// Runs clockwise from gapA up the left edge, across the top, down the right, along the bottom
+    /// and up the left edge again to gapB. The top corners use topR and the bottom corners bottomR,
+    /// as in the background. A gap end inside an arc leaves out the straight part on that side.
     /// </summary>
     private static StreamGeometry BuildOpenLeft(double left, double top, double right, double bottom,
-        double r)
+        double topR, double bottomR, double gapA, double gapB)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(new Point(left, top + r), isFilled: false, isClosed: false);
-            if (r > 0d) ctx.ArcTo(new Point(left + r, top), new Size(r, r), 0d, false, SweepDirection.Clockwise, true, false);
-            else ctx.LineTo(new Point(left, top), true, false);
-            ctx.LineTo(new Point(right - r, top), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(right, top + r), new Size(r, r), 0d, false, SweepDirection.Clockwise, true, false);
-            ctx.LineTo(new Point(right, bottom - r), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(right - r, bottom), new Size(r, r), 0d, false, SweepDirection.Clockwise, true, false);
-            ctx.LineTo(new Point(left + r, bottom), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(left, bottom - r), new Size(r, r), 0d, false, SweepDirection.Clockwise, true, false);
+            ctx.BeginFigure(new Point(left, Math.Max(gapA, top + topR)), isFilled: false, isClosed: false);
+            if (gapA > top + topR) ctx.LineTo(new Point(left, top + topR), isStroked: true, isSmoothJoin: false);
+            if (topR > 0d) ctx.ArcTo(new Point(left + topR, top), new Size(topR, topR), 0d, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(right - topR, top), isStroked: true, isSmoothJoin: false);
+            if (topR > 0d) ctx.ArcTo(new Point(right, top + topR), new Size(topR, topR), 0d, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(right, bottom - bottomR), isStroked: true, isSmoothJoin: false);
+            if (bottomR > 0d) ctx.ArcTo(new Point(right - bottomR, bottom), new Size(bottomR, bottomR), 0d, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(left + bottomR, bottom), isStroked: true, isSmoothJoin: false);
+            if (bottomR > 0d) ctx.ArcTo(new Point(left, bottom - bottomR), new Size(bottomR, bottomR), 0d, false, SweepDirection.Clockwise, true, false);
+            if (gapB < bottom - bottomR) ctx.LineTo(new Point(left, gapB), isStroked: true, isSmoothJoin: false);
         }
         g.Freeze();
         return g;
     }
 
     /// <summary>
-    /// Runs counterclockwise from the top of the right edge over the top, left and bottom sides,
-    /// ending at the bottom of the right edge. Only the straight right edge is left out.
+    /// The mirror of BuildOpenLeft. It runs counterclockwise from gapA up the right edge, over the
+    /// top, left and bottom sides, and up the right edge again to gapB.
     /// </summary>
     private static StreamGeometry BuildOpenRight(double left, double top, double right, double bottom,
-        double r)
+        double topR, double bottomR, double gapA, double gapB)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(new Point(right, top + r), isFilled: false, isClosed: false);
-            if (r > 0d) ctx.ArcTo(new Point(right - r, top), new Size(r, r), 0d, false, SweepDirection.Counterclockwise, true, false);
-            else ctx.LineTo(new Point(right, top), true, false);
-            ctx.LineTo(new Point(left + r, top), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(left, top + r), new Size(r, r), 0d, false, SweepDirection.Counterclockwise, true, false);
-            ctx.LineTo(new Point(left, bottom - r), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(left + r, bottom), new Size(r, r), 0d, false, SweepDirection.Counterclockwise, true, false);
-            ctx.LineTo(new Point(right - r, bottom), isStroked: true, isSmoothJoin: false);
-            if (r > 0d) ctx.ArcTo(new Point(right, bottom - r), new Size(r, r), 0d, false, SweepDirection.Counterclockwise, true, false);
+            ctx.BeginFigure(new Point(right, Math.Max(gapA, top + topR)), isFilled: false, isClosed: false);
+            if (gapA > top + topR) ctx.LineTo(new Point(right, top + topR), isStroked: true, isSmoothJoin: false);
+            if (topR > 0d) ctx.ArcTo(new Point(right - topR, top), new Size(topR, topR), 0d, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(left + topR, top), isStroked: true, isSmoothJoin: false);
+            if (topR > 0d) ctx.ArcTo(new Point(left, top + topR), new Size(topR, topR), 0d, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(left, bottom - bottomR), isStroked: true, isSmoothJoin: false);
+            if (bottomR > 0d) ctx.ArcTo(new Point(left + bottomR, bottom), new Size(bottomR, bottomR), 0d, false, SweepDirection.Counterclockwise, true, false);
+            ctx.LineTo(new Point(right - bottomR, bottom), isStroked: true, isSmoothJoin: false);
+            if (bottomR > 0d) ctx.ArcTo(new Point(right, bottom - bottomR), new Size(bottomR, bottomR), 0d, false, SweepDirection.Counterclockwise, true, false);
+            if (gapB < bottom - bottomR) ctx.LineTo(new Point(right, gapB), isStroked: true, isSmoothJoin: false);
         }
         g.Freeze();
         return g;
